Looking up a pair of types returns the first registered pair whose types are assignable from the ones asked for, even when a closer pair is registered further on. A value for a base class can therefore hide the value for a derived class. An answer that has been given once also sticks, so registering a closer pair later has no effect on it.

Lookups should return the closest registered match, regardless of whether the question was asked before or after that registration. When neither of two matches is closer, the earlier match should be kept. What adding a pair returns stays the same.

The weakness sits in the search inside TryGet. It walks `_dic`, takes the first entry whose A and B are both assignable from the requested types, caches that value under the requested pair and returns. Nothing in the loop asks whether a later entry fits better, so the winner is decided by position in the dictionary and not by how well the types match.

For a container that indexes derived types by their base types, this is the wrong rule. Someone who registers a general pair and then a special one expects the special one to apply to its own subtypes. Today that only works if the special pair happens to come first, which puts a hidden demand on the order in which registrations run.

Take a dictionary of strings with (Stream, object) registered as "general" and then (MemoryStream, object) as "specific". Asking for (MemoryStream, string) has no exact entry, so the search runs. Under the present lines it meets (Stream, object) first, finds both sides assignable and returns "general". With the new search, (Stream, object) becomes the provisional match, (MemoryStream, object) is seen to be closer and takes its place, and the answer is "specific".

The second half of the problem is the cache. AddDerived writes the found value into `_dic` under the requested pair, and the first thing TryGet does is look in `_dic`. Add only drops a derived entry when it has exactly the pair being added. So with "general" registered, a lookup of (MemoryStream, string), then the registration of "specific", the same lookup still returns "general" from the cache. Fixing the search alone would leave the answer dependent on whether somebody asked too early.

I need a definition of closer that does not invent a scoring scheme. The one the code already suggests is assignability itself: one pair is closer than another when the other covers it and it does not cover the other in return. I put this on the private Type2 struct as Covers and IsCloserThan, so the search and the cache handling use the same rule. The second half of the condition matters because the runtime treats a few distinct types as assignable both ways, int[] and uint[] for example, and neither of those should displace the other.

Counting inheritance steps is the obvious alternative. I do not want it: interfaces have no natural depth, and adding up steps for A and B would mean trading distance on one side against distance on the other. That gives a number for every case but an arbitrary one. Assignability leaves some pairs unordered, which is honest, and there the earlier match stays.

An unordered case looks like this: (Stream, object) is registered, then (IDisposable, string), and the lookup is (MemoryStream, string). Both match. Neither covers the other, since the first is narrower in A and the second narrower in B. The present loop returns the value of (Stream, object) because it comes first, and the new search returns the same, because a provisional match only gives way to a closer one.

One pass is enough to end on a match that no other match beats. If some earlier match were closer than the final one, it would also have been closer than whatever was provisional when it was visited, so it would have taken over then, and everything after it would have had to be closer still. This does not promise that the earliest of all unbeaten matches wins, only that the provisional match is never dropped for something unrelated. The comment on the search states exactly that rule.

For this to be predictable the walk has to follow registration order. `_dic` holds cached pairs as well as registered ones, Add removes and re-adds entries in it, and Dictionary makes no promise about enumeration order anyway. I therefore keep the registered pairs in a list of their own, `_registered`, and search that. It also means that cached pairs are no longer walked, and they could not contribute anything that their source does not already offer.

For the cache there are two ways out when a pair is added: throw away all derived matches, or correct those that are affected. Clearing is shorter, but it would make pairs vanish from Derived whenever something is registered, which a caller enumerating it would notice. Instead `_derived` becomes a dictionary from the cached pair to the registered pair that supplied its value. On Add, any cached pair which the new pair covers, and whose source is less close than the new pair, is pointed at the new pair and gets its value.

That correction is the same step the search performs for its last candidate, so a cached answer always equals what a fresh search over the same registrations would give. The affected keys are collected before anything is written, because assigning into `_derived` while enumerating it throws on some runtimes. Both helpers run with the lock on `_dic` already held by Add or TryGet, so they take no lock themselves.

Add keeps its contract. A pair with a value of its own returns false and is left alone. A pair that only has a derived value loses its place in `_derived`, takes the explicit value and returns true. Cached misses are still cleared on each successful registration. Pure keeps filtering the keys of `_dic`, now with ContainsKey, so I do not change the order it yields; Derived reads the keys of the new dictionary.

The visible consequence is intended: a lookup that used to yield a general value can now yield a more specific one, and an answer may change after a later registration. Code that relies on registering a general pair first to shadow a special one would behave differently. I consider that unlikely, but the places that fill these dictionaries still have to be checked for it. The cost is a full walk for each new pair where the old loop could stop early, and a walk over the cached pairs on each registration; repeated lookups stay a single dictionary hit.

Tests should pin down the Stream example with the two registrations in both orders, expecting "specific" each time, and again with a lookup made between them, expecting "general" first and "specific" afterwards. Another should hold the unordered case to the earlier match, both for a fresh lookup and for one cached before the second registration. Finally, registering a pair that is so far only derived should return true and move it from Derived to Pure, and registering it once more should return false and leave its value as it was.

@@ -8,12 +8,17 @@
 {
   /// <summary>
   /// Represents a Dictionary that indexes derived types based off basetypes.
+  /// A pair without a value of its own gets the value of the closest registered pair,
+  /// regardless of whether it was first asked for before or after that registration.
   /// </summary>
   /// <since>0.9.90.0</since>
   public sealed class Type2Dictionary<T>
   {
     private readonly Dictionary<Type2, T> _dic = new Dictionary<Type2, T>();
-    private readonly HashSet<Type2> _derived = new HashSet<Type2>();
+    // Explicitly added pairs, in order of registration.
+    private readonly List<Type2> _registered = new List<Type2>();
+    // Cached pairs, each with the registered pair that supplied its value.
+    private readonly Dictionary<Type2, Type2> _derived = new Dictionary<Type2, Type2>();
     private readonly HashSet<Type2> _failed = new HashSet<Type2>();
 
     /// <summary>
@@ -29,10 +34,28 @@
         A = a;
         B = b;
       }
+
+      /// <summary>
+      /// Gets whether both types of the other pair are assignable to the types of this pair.
+      /// </summary>
+      public bool Covers(Type2 other)
+      {
+        return A.IsAssignableFrom(other.A) && B.IsAssignableFrom(other.B);
+      }
+
+      /// <summary>
+      /// Gets whether this pair is strictly more specific than the other pair.
+      /// Unrelated pairs are never closer than one another.
+      /// </summary>
+      public bool IsCloserThan(Type2 other)
+      {
+        return other.Covers(this) && !Covers(other);
+      }
     }
 
     /// <summary>
     /// Add a value for a pair of types. Returns false if the pair already has a value of its own.
+    /// Derived matches found earlier switch to the new value if the new pair is a closer match.
     /// </summary>
     /// <since>0.9.90</since>
     public bool Add(Type typeA, Type typeB, T value)
@@ -41,45 +64,86 @@
       
       lock (_dic)
       {
-        // An explicit add replaces a cached derived match for the same pair.
-        if (_derived.Contains(key))
-        {
-          _derived.Remove(key);
-          _dic.Remove(key);
-        }
-
-        if (!_dic.ContainsKey(key))
-        {
-          _dic.Add(key, value);
-          // Clears all cached misses, since the new pair may match pairs that failed before.
-          _failed.Clear();
-          return true;
-        }
-
-        return false;
-      }
-    }
-
-    private void AddDerived(Type2 pair, T value)
+        // An explicit add replaces a cached derived match for the same pair,
+        // but never a value that was itself added explicitly.
+        if (_dic.ContainsKey(key) && !_derived.Remove(key))
+        {
+          return false;
+        }
+
+        _dic[key] = value;
+        _registered.Add(key);
+        UpdateDerived(key, value);
+        // Clears all cached misses, since the new pair may match pairs that failed before.
+        _failed.Clear();
+        return true;
+      }
+    }
+
+    private void AddDerived(Type2 pair, Type2 source, T value)
     {
       lock (_dic)
       {
         if (!_dic.ContainsKey(pair))
         {
           _dic.Add(pair, value);
-          _derived.Add(pair);
+          _derived.Add(pair, source);
           _failed.Remove(pair);
         }
       }
     }
 
+    /// <summary>
+    /// Hands the value of a newly registered pair to all cached pairs for which it is a closer
+    /// match than their current source. Must be called from within the lock.
+    /// </summary>
+    private void UpdateDerived(Type2 added, T value)
+    {
+      // Collect first, the dictionary cannot be changed while it is being enumerated.
+      var outdated = new List<Type2>();
+      foreach (var entry in _derived)
+      {
+        if (added.Covers(entry.Key) && added.IsCloserThan(entry.Value)) outdated.Add(entry.Key);
+      }
+
+      foreach (var pair in outdated)
+      {
+        _dic[pair] = value;
+        _derived[pair] = added;
+      }
+    }
+
+    /// <summary>
+    /// Find the registered pair that matches most closely. Pairs are visited in order of
+    /// registration and a match only gives way to a closer one.
+    /// Must be called from within the lock.
+    /// </summary>
+    private bool TryFindClosest(Type2 pair, out Type2 closest)
+    {
+      var found = false;
+      closest = default(Type2);
+      foreach (var candidate in _registered)
+      {
+        if (!candidate.Covers(pair)) continue;
+        if (found && !candidate.IsCloserThan(closest)) continue;
+
+        closest = candidate;
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Get the value of a pair of types, or else the value of the closest registered pair
+    /// to which both types are assignable. Returns false if there is no such pair.
+    /// </summary>
     public bool TryGet(Type typeA, Type typeB, out T value)
     {
       var key = new Type2(typeA, typeB);
       
       lock (_dic)
       {
-        // First case, we have asked this before.
+        // First case, the pair is registered or its closest match is cached.
         if (_dic.TryGetValue(key, out value))
         {
           return true;
@@ -91,17 +155,12 @@
           return false;
         }
 
-        // Third case, linear search through all our registered entries.
-        foreach (var entry in _dic)
-        {
-          // Both types must be assignable; the first matching entry in dictionary order is used
-          // and cached.
-          if (entry.Key.A.IsAssignableFrom(typeA) && entry.Key.B.IsAssignableFrom(typeB))
-          {
-            value = entry.Value;
-            AddDerived(key, entry.Value);
-            return true;
-          }
+        // Third case, search all our registered pairs for the closest match and cache it.
+        if (TryFindClosest(key, out var source))
+        {
+          value = _dic[source];
+          AddDerived(key, source, value);
+          return true;
         }
         
         // Last case, we did not find a match.
@@ -130,7 +189,7 @@
       get
       {
         Type2[] pure;
-        lock (_dic) pure = _dic.Keys.Where(t => !_derived.Contains(t)).ToArray();
+        lock (_dic) pure = _dic.Keys.Where(t => !_derived.ContainsKey(t)).ToArray();
         foreach (var type in pure)
         {
           yield return (type.A, type.B);
@@ -143,7 +202,7 @@
       get
       {
         Type2[] derived;
-        lock (_dic) derived = _derived.ToArray();
+        lock (_dic) derived = _derived.Keys.ToArray();
         foreach (var type in derived) yield return (type.A, type.B);
       }
     }
